A concrete direct evaporator that keeps something tied to its air or liquid connection, such as a listener or a derived value, has no dependable way to learn that the connection was replaced. The setters cannot be overridden, and cloning and deserialization store the connections without going through them. Derived classes need to be told whenever either connection becomes a different instance, including which one was held before. Cloned and deserialized instances must be covered too. Evaporators that do not care must behave exactly as they do today, and the stored data must not change.

The Air and Liquid setters both hand their value to SetValue, with a reference comparison deciding whether the assignment counts as a change. That serves outside listeners, probably through a general property notification, but it offers nothing specific to a class deriving from this one. The properties are not virtual and the backing fields are private, so a concrete evaporator can neither intercept the assignment nor see which instance was there before.

The second half of the gap is that the setters are not the only way in. DoClone writes result._air and result._liquid directly, and FillProperties does the same on the item being activated. Even a derived class that listened to its own property changes would miss both paths. A copied or loaded evaporator would then hold connections that nothing had been attached to, while a freshly built one worked, and that kind of difference is hard to trace.

I want two protected virtual methods, OnAirChanged and OnLiquidChanged, each taking the previous and the current connection, with empty bodies in this class. The obvious alternative is to make the properties virtual, but that still leaves cloning and activation uncovered. Routing those two paths through the setters would cover them, but it would run SetValue during copying and loading, which probably raises notifications that are not raised there now. Public events are also a poor fit: a shallow copy would probably carry the source's subscribers over to the clone.

In the setters I remember the field before calling SetValue and compare it with the field afterwards, rather than testing the incoming value. I have not confirmed whether SetValue can decline an assignment, and comparing the field's before and after states is right in either case. If the connection is A and B is assigned, today the field becomes B and the derived class hears nothing; with the new lines it gets OnAirChanged( A, B ). Assigning A again leaves the field alone, so there is no call, which agrees with the existing comment about the same reference raising no change. Assigning null over A gives OnAirChanged( A, null ), so a subclass can let go of A.

For a clone, the previous connection has to be null. The copy's field may briefly hold the source's connection, but the copy never attached itself to that object, and passing it as previous would invite a subclass to undo something belonging to the source. So a source with air A and no liquid gives a clone that receives OnAirChanged( null, A' ), where A' is the cloned air, and no liquid call at all. Activation follows the same rule: whatever was read is reported as arriving on an instance that had nothing before.

Both of those paths share one small private method, AnnounceConnections, which skips a connection that is null. I call it only after both fields are assigned, not after each one, so an override of OnAirChanged that also looks at Liquid finds the final value instead of the source's liquid or an empty field. Keeping the null checks there also means cloning and loading cannot drift apart in what they report.

There is an ordering limit that I would rather document than hide. When DoClone or FillProperties in this class makes the announcement, a derived class that continues its own work after the base call has not yet cloned or restored its own members. An override that reads such members would see unfinished state. The remarks on both methods say so. Postponing the call until the whole object is ready would need a later step in the cloning and activation sequence, and I see none here to hang it on.

Reentrancy deserves a mention as well. If a listener reacts to the change by assigning Air again while SetValue is still running, the inner assignment reports first and the outer one then reports its own previous value together with the latest connection. The current argument is always what the field holds at that moment, so an override that sets its state from current ends up right, though it may see the same connection twice. I consider that acceptable for such an unusual case.

Existing evaporators are unaffected, since the base methods do nothing and the arguments to SetValue stay as they are. Nothing is added to what gets written, and activation still reads the same two names. The one compatibility point to check is whether some derived class already declares a method called OnAirChanged or OnLiquidChanged; it would probably still compile, with a hiding warning, but it would not be called from here.

A test needs a small concrete subclass that records its calls. It should pin down that replacing a connection yields one call with the old and new instances, that reassigning the same instance yields none, and that clearing it passes null as current. It should also clone and deserialize an evaporator with only one connection set, and expect a single call with a null previous value, the new instance's own connection as current, and no call for the missing one.

@@ -52,10 +52,15 @@
 			get { return _air; }
 			set
 			{
+				AirData previous = _air;
+
 				// The change only takes effect when a different instance is assigned; assigning
 				// the same reference raises no change.
 				SetValue<AirData>( 
 					"Air", !ReferenceEquals( value, _air ), value, ref _air, false );
+
+				if( !ReferenceEquals( previous, _air ) )
+					OnAirChanged( previous, _air );
 			}
 		}
 
@@ -69,8 +74,13 @@
 			get { return _liquid; }
 			set
 			{
+				ConnectionData previous = _liquid;
+
 				SetValue<ConnectionData>(
 					"Liquid", !ReferenceEquals( value, _liquid ), value, ref _liquid, false );
+
+				if( !ReferenceEquals( previous, _liquid ) )
+					OnLiquidChanged( previous, _liquid );
 			}
 		}
 
@@ -115,6 +125,44 @@
 				_liquid, "Liquid");
 		}
 		
+		/// <summary>
+		///		Called after the air connection has become a different instance.
+		/// </summary>
+		/// <param name="previous">Connection held before; may be <c>null</c>.</param>
+		/// <param name="current">Connection held now; may be <c>null</c>.</param>
+		/// <remarks>
+		///		Also called on cloned and deserialized instances, without a previous
+		///		connection. Members of derived classes may not be cloned or restored
+		///		yet at that point.
+		/// </remarks>
+		protected virtual void OnAirChanged( AirData previous, AirData current )
+		{
+		}
+
+		/// <summary>
+		///		Called after the liquid connection has become a different instance.
+		/// </summary>
+		/// <param name="previous">Connection held before; may be <c>null</c>.</param>
+		/// <param name="current">Connection held now; may be <c>null</c>.</param>
+		/// <remarks>
+		///		Called under the same conditions as <see cref="OnAirChanged" />.
+		/// </remarks>
+		protected virtual void OnLiquidChanged( ConnectionData previous, ConnectionData current )
+		{
+		}
+
+		/// <summary>
+		///		Reports the connections of an instance whose fields were filled directly.
+		/// </summary>
+		private void AnnounceConnections()
+		{
+			if( _air != null )
+				OnAirChanged( null, _air );
+
+			if( _liquid != null )
+				OnLiquidChanged( null, _liquid );
+		}
+
 		protected override object DoClone( object context )
 		{
 			Data result = base.DoClone( context ) as Data;
@@ -126,6 +174,9 @@
 
 			result._liquid = LorsaRa.Common.Helper.CloneWithContext(
 				Liquid, context );
+
+			// The clone never held the connections of the source, so none is reported as previous.
+			result.AnnounceConnections();
 
 			return result;
 		}
@@ -152,6 +203,9 @@
 
 				( item as Data )._liquid = data.GetPropertyValue(
 					"Liquid" ) as ConnectionData;
+
+				// Announced once both are set, so that overrides see the complete pair.
+				( item as Data ).AnnounceConnections();
 			}
 		}
 	}
